Supports only follow their pipes when the user types ERASE or MOVE. Cutting to the clipboard, moving by grips, 3DMOVE and nudging change the same pipes and supports, yet nothing reacts, so supports stay behind or remain registered after they are gone. Those commands should have the same effect on supports as ERASE and MOVE have today. Also, when one support in a selection cannot be processed, the others are currently lost with it. Each support should succeed or fail on its own, and the user should be told which ones failed and how many.

The event handlers decide everything by comparing the global command name with two literals. CommandWillStartEventHandler has a switch with the cases ERASE and MOVE, and only those reach EnableCmdExitEventHandling. The cancelled, ended and failed handlers each repeat the same pair of comparisons and return for any other name. The ended handler then switches on the name a third time to choose between deleting supports and moving them.

AutoCAD has more than one way to erase or shift an object. CUTCLIP removes the selection after copying it to the clipboard, GRIP_MOVE is what the grip editor runs when the user moves by a hot grip, 3DMOVE is the gizmo variant, and nudging with the arrow keys arrives, probably, as NUDGE. None of these names matches either case, so no tracking starts for them. The drawing changes and the supports are not told.

Take GRIP_MOVE on a pipe with one support, shifted by (500, 0, 0). Under the present lines the switch falls through, nothing is recorded, and the support stays 500 units behind its pipe. With the name known as a moving command, tracking starts exactly as for MOVE, the end handler picks the move branch, and the support is shifted by the recorded vector and reconnected. CUTCLIP on a support is the matching case for deletion: today DelSupport is never called for it, afterwards it is.

I could add four more case labels and lengthen three conditions, but then the same list stands in five places and the next name is easily forgotten in one of them. A cancelled handler that misses a name the start handler knows would leave tracking switched on after the command is over. So I want one table, TrackedCommands, which maps a command name to its effect, and every handler asks that table.

The effect is a small private enum, SupportEffect, with Delete and Move. That separates which commands matter from what is done when they end, and the end handler can switch on two effects instead of six names. The names are compared today after ToUpperInvariant; a dictionary built with StringComparer.OrdinalIgnoreCase gives the same answer, so "move" and "MOVE" both still match and ERASE and MOVE keep the effects they have.

I deliberately leave some commands out. ROTATE, MIRROR and SCALE do not shift a pipe by a single vector, and MoveSupport takes nothing but a Vector3d. GRIP_STRETCH is the tempting one, because dragging the middle grip of a line translates it, but dragging an end grip changes its length, and the name alone does not tell the two apart. Treating that as a move could put supports in the wrong place, which is worse than leaving them.

The second weakness sits in the end handler. All recorded items are worked through inside one try, so the first exception leaves the loop. For deletion, the supports after the bad one are never passed to DelSupport, although they are already gone from the drawing. For moves it is harsher: all supports share one DatabaseAccess, and its Commit comes after the loop, so a failure anywhere means it is never reached. This matters more once grips and cutting are covered, since those are typically applied to whole selections.

As an example, let a MOVE record three pipes and let AddPortToSupport throw for the second. At present the first support has been moved inside dba but not committed, the second fails, the third is never visited, and the uncommitted access is probably rolled back on dispose, so all three supports stay where they were. With the new lines the first and third are committed, the second stays put, and the output ends with "1 of 3 supports could not be moved".

Catching inside the loop while keeping the shared access would not be enough. MoveSupport moves the entity first and only then adds the port and connects it to the pipe, so a caught failure followed by a common Commit would save a support that is moved but unconnected. Giving each support its own access, created with the same arguments as today, makes the three steps stand or fall together. The cost is one access per support instead of one per command, which seems acceptable for an action the user starts by hand.

An empty record needs no special test any more. Today Any guards against opening an access for nothing; with the access created inside the loop, no moved pipes means no access and no commit anyway. That was the only use of LINQ here, so its using directive goes too. Objects that are not an Entity are still skipped silently by MoveSupport and do not count as failures, because nothing is thrown for them.

I keep the outer try around the switch. The two collections come from ObjEventMgr as IEnumerable, and walking them could itself throw; that should still be logged and not escape into AutoCAD. Failures of single supports are caught further in. Each of them is logged with the exception and a line naming the support, using the value handed to DelSupport for deletions and the ObjectId for moves, followed by the count at the end. When everything succeeds nothing extra is printed.

The order around teardown stays as it is: the collections are taken first, then DisableCmdExitEventHandling runs, then the supports are changed. That matters equally for the new commands, since our own edits must not be recorded as moves. The start handler also still relies on EnableCmdExitEventHandling doing nothing when tracking is already on, so if one tracked command were to run another inside it, the first exit event would still settle the matter, as now.

Two things outside these lines I would still check. The object tracker probably just listens to the database and does not care which command is running, but if it filters by command name, the new names have to be let through there as well. And a support that is cut and pasted again probably comes back as a new object without its registration, which is the same position as erasing and redrawing it. The document manager creates one CommandEventManager per document with the Document as its only argument, and that call is unaffected.

Tests should pin down that each of the six names starts tracking and leads to the right effect, in any letter case, and that ROTATE and GRIP_STRETCH start nothing. A cancelled CUTCLIP or GRIP_MOVE must leave supports untouched and tracking switched off. For failures, a selection of three with a bad middle item is the key case, once for deletion and once for moving, with a check that the bad support keeps its old position and that the reported count is 1 of 3.

@@ -1,18 +1,20 @@
 /*
- * Watches one AutoCAD document for ERASE and MOVE commands and applies their effect on pipe
- * supports once the command ends. The constructor subscribes to CommandWillStart. When ERASE or
- * MOVE starts, the Cancelled, Ended and Failed events are subscribed and an ObjectEventManager is
- * created on the document's database to collect deleted supports and moved pipes. Whichever of
- * those exit events arrives first for that command tears the tracking down again. On a normal end,
- * ERASE passes each collected value to LICAD.DelSupport, and MOVE moves each recorded support by
- * its vector, re-adds its port and reconnects it to the pipe inside one committed database access.
+ * Watches one AutoCAD document for commands that erase or shift objects and applies their effect
+ * on pipe supports once the command ends. TrackedCommands lists these commands and says for each
+ * whether it deletes or moves. The constructor subscribes to CommandWillStart. When a tracked
+ * command starts, the Cancelled, Ended and Failed events are subscribed and an ObjectEventManager
+ * is created on the document's database to collect deleted supports and moved pipes. Whichever of
+ * those exit events arrives first for a tracked command tears the tracking down again. On a normal
+ * end, a deleting command passes each collected value to LICAD.DelSupport, and a moving command
+ * moves each recorded support by its vector, re-adds its port and reconnects it to the pipe. Every
+ * support is handled on its own, moves each in their own committed database access, so a support
+ * that fails is reported and the others are still processed.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 
 namespace DRALAVIK.AutoCAD.Plugin.AppExtension
@@ -20,7 +22,38 @@
     public class CommandEventManager
     {
         /// <summary>
-        /// Exists only between the start of an ERASE or MOVE and that command's exit event;
+        /// What the normal end of a tracked command means for the supports recorded meanwhile.
+        /// </summary>
+        private enum SupportEffect
+        {
+            /// <summary>
+            /// The recorded supports are gone from the drawing and have to be deleted as well.
+            /// </summary>
+            Delete,
+            /// <summary>
+            /// The recorded pipes were shifted and their supports have to follow them.
+            /// </summary>
+            Move
+        }
+
+        /// <summary>
+        /// The only list of commands this class reacts to, by global command name. Commands that
+        /// do more than shift an object by one vector (ROTATE, MIRROR, SCALE) are left out, and so
+        /// is GRIP_STRETCH, whose name does not tell whether a pipe was shifted or lengthened.
+        /// </summary>
+        private static readonly Dictionary<string, SupportEffect> TrackedCommands =
+            new Dictionary<string, SupportEffect>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ERASE", SupportEffect.Delete },
+                { "CUTCLIP", SupportEffect.Delete },
+                { "MOVE", SupportEffect.Move },
+                { "GRIP_MOVE", SupportEffect.Move },
+                { "3DMOVE", SupportEffect.Move },
+                { "NUDGE", SupportEffect.Move }
+            };
+
+        /// <summary>
+        /// Exists only between the start of a tracked command and that command's exit event;
         /// EnableCmdExitEventHandling refuses to create a second one while this is set.
         /// </summary>
         private ObjectEventManager ObjEventMgr = null;
@@ -52,15 +85,9 @@
             GlobalFunctions.LogAndPrint(ToString() + "." + _methodName + " started");
             GlobalFunctions.LogAndPrint(e.GlobalCommandName + " was started");
 
-            // A second ERASE or MOVE starting while tracking is on changes nothing, because
+            // A second tracked command starting while tracking is on changes nothing, because
             // EnableCmdExitEventHandling returns when CmdExitHandlersActive is already true.
-            switch (e.GlobalCommandName.ToUpperInvariant())
-            {
-                case "ERASE":
-                case "MOVE":
-                    EnableCmdExitEventHandling();
-                    break;
-            }
+            if (TrackedCommands.ContainsKey(e.GlobalCommandName)) EnableCmdExitEventHandling();
         }
 
         private void CommandCancelledEventHandler(object sender, CommandEventArgs e)
@@ -70,7 +97,7 @@
             GlobalFunctions.LogAndPrint(e.GlobalCommandName + " was canceled");
             // Other command names are ignored, so for example a ZOOM cancelled while a MOVE is
             // running leaves the MOVE tracking in place.
-            if (e.GlobalCommandName.ToUpperInvariant() != "ERASE" && e.GlobalCommandName.ToUpperInvariant() != "MOVE") return;
+            if (!TrackedCommands.ContainsKey(e.GlobalCommandName)) return;
             DisableCmdExitEventHandling();
         }
 
@@ -79,7 +106,7 @@
             string _methodName = MethodBase.GetCurrentMethod().Name;
             GlobalFunctions.LogAndPrint(ToString() + "." + _methodName + " started");
             GlobalFunctions.LogAndPrint(e.GlobalCommandName + " ended");
-            if (e.GlobalCommandName.ToUpperInvariant() != "ERASE" && e.GlobalCommandName.ToUpperInvariant() != "MOVE") return;
+            if (!TrackedCommands.TryGetValue(e.GlobalCommandName, out SupportEffect _effect)) return;
             // This check sits before the try, so its exception leaves the handler rather than
             // being logged by the catch below.
             if (ObjEventMgr == null) throw new Exception(Properties.Resources.ObjectEventManagerIsnTAssigned);
@@ -92,49 +119,88 @@
             DisableCmdExitEventHandling();
             try
             {
-                switch (e.GlobalCommandName.ToUpperInvariant())
-                {
-                    case "ERASE":
-                        foreach (var _deletedItem in DeletedSupports)
-                        {
-                            LICAD.DelSupport(_deletedItem.Value);
-                        }
+                switch (_effect)
+                {
+                    case SupportEffect.Delete:
+                        DeleteSupports(DeletedSupports);
                         break;
-                    case "MOVE":
-                        // With no moved pipes, no database access is opened and nothing is
-                        // committed.
-                        if (MovedPipes.Any())
-                        {
-                            using (var dba = DatabaseAccess.Create(m_Doc, false))
-                            {
-                                // Each entry's key is the pipe, Item1 the support, Item2 the port
-                                // object and Item3 the displacement, in the order MoveSupport
-                                // takes them.
-                                foreach (var _movedPipe in MovedPipes)
-                                {
-                                    MoveSupport(dba, _movedPipe.Key, _movedPipe.Value.Item1, _movedPipe.Value.Item2, _movedPipe.Value.Item3);
-                                }
-                                // Commits the outer access after all supports are moved.
-                                dba.Commit();
-                            }
-                        }
+                    case SupportEffect.Move:
+                        MoveSupports(MovedPipes);
                         break;
                 }
             }
             catch (Exception ex)
             {
-                // A failure on one support skips the remaining ones, and for MOVE the Commit call
-                // is then never reached.
+                // Failures of single supports are caught in DeleteSupports and MoveSupports; what
+                // arrives here comes from walking the collections themselves.
                 GlobalFunctions.LogAndPrint(ex);
             }
         }
 
+
+        /// <summary>
+        /// Passes each recorded value to LICAD.DelSupport. A value that fails is reported and the
+        /// remaining ones are still deleted, since their objects are already gone from the drawing.
+        /// </summary>
+        private static void DeleteSupports(IEnumerable<KeyValuePair<ObjectId, string>> deletedSupports)
+        {
+            int _total = 0;
+            int _failed = 0;
+            foreach (var _deletedItem in deletedSupports)
+            {
+                _total++;
+                try
+                {
+                    LICAD.DelSupport(_deletedItem.Value);
+                }
+                catch (Exception ex)
+                {
+                    _failed++;
+                    GlobalFunctions.LogAndPrint("Support " + _deletedItem.Value + " could not be deleted");
+                    GlobalFunctions.LogAndPrint(ex);
+                }
+            }
+            if (_failed > 0) GlobalFunctions.LogAndPrint(_failed + " of " + _total + " supports could not be deleted");
+        }
+
+        /// <summary>
+        /// Lets the support of each recorded pipe follow it. Every support gets a database access
+        /// of its own, so one that fails is left uncommitted as a whole while the others are kept.
+        /// With no moved pipes, no database access is opened and nothing is committed.
+        /// </summary>
+        private void MoveSupports(IEnumerable<KeyValuePair<ObjectId, Tuple<ObjectId, object, Vector3d>>> movedPipes)
+        {
+            int _total = 0;
+            int _failed = 0;
+            foreach (var _movedPipe in movedPipes)
+            {
+                _total++;
+                try
+                {
+                    using (var dba = DatabaseAccess.Create(m_Doc, false))
+                    {
+                        // Each entry's key is the pipe, Item1 the support, Item2 the port object
+                        // and Item3 the displacement, in the order MoveSupport takes them.
+                        MoveSupport(dba, _movedPipe.Key, _movedPipe.Value.Item1, _movedPipe.Value.Item2, _movedPipe.Value.Item3);
+                        // Reached only when the support is moved and connected again.
+                        dba.Commit();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _failed++;
+                    GlobalFunctions.LogAndPrint("Support " + _movedPipe.Value.Item1 + " could not be moved");
+                    GlobalFunctions.LogAndPrint(ex);
+                }
+            }
+            if (_failed > 0) GlobalFunctions.LogAndPrint(_failed + " of " + _total + " supports could not be moved");
+        }
 
         /// <summary>
         /// Opens the support for write in the caller's access and skips objects that are not an
         /// Entity. The entity is moved first, then its port is added and it is connected to the
-        /// pipe through BlockGroupSingleton, all within dba so the caller's single Commit covers
-        /// every support.
+        /// pipe through BlockGroupSingleton, all within dba so the caller's Commit covers either
+        /// all of these steps for this support or none of them.
         /// </summary>
         static void MoveSupport(DatabaseAccess dba, ObjectId pipeOId, ObjectId supportOId, object oPort, Vector3d move)
         {
@@ -155,7 +221,7 @@
             string _methodName = MethodBase.GetCurrentMethod().Name;
             GlobalFunctions.LogAndPrint(ToString() + "." + _methodName + " started");
             GlobalFunctions.LogAndPrint(e.GlobalCommandName + " failed");
-            if (e.GlobalCommandName.ToUpperInvariant() != "ERASE" && e.GlobalCommandName.ToUpperInvariant() != "MOVE") return;
+            if (!TrackedCommands.ContainsKey(e.GlobalCommandName)) return;
             DisableCmdExitEventHandling();
         }
 
